The suggestion tests can hang instead of failing. The helper that drives the request form only closes it once the request thread has ended. If a post never finishes, for example because it waits on a connection that is never released, the form stays open. The test then blocks for ever and the whole run stalls with no clue about which post was stuck.

Each suggestion should have a time limit, with a sensible default and a way for a test to ask for a shorter one. When the limit passes, the form should be closed and the test should fail with a clear message. The unreachable-port case should use a short limit, so it also checks that the failure is reported promptly.

Today `Suggest` registers a dialog handler for frmEnterRequests, then clicks btnSuggest on the main form. Inside the handler a WinForms timer ticks every 100 ms. Each tick answers the first visible MessageBoxForm with OK, closes the form with Escape, or does nothing. It closes the form only once `sent` is true and the `myThread` field is null or no longer alive. No other branch ever closes the form. So if the request thread stays alive, every tick finds no box and a live thread, and does nothing. The dialog never returns, `UI.Click(main, "btnSuggest")` never returns, and the test never ends.

This is not far-fetched. The first test already carries a comment saying that the third post of a session once waited for a connection the first two had kept. That is exactly the kind of regression this helper would turn into a hung run rather than a red test. The failure cases also point the default proxy at other ports, which gives more ways for a post to stall.

I want the helper to take an optional limit in seconds, defaulting to 30, so every existing call keeps compiling and behaves as before when the post finishes in time. A `Stopwatch` from System.Diagnostics, which the file already imports, starts when the dialog handler runs, next to the `sent` flag. The tick gains a third branch after the two existing ones. If neither a box nor a finished thread was found and the elapsed seconds exceed the limit, it sets a `timedOut` flag, disposes the timer and raises Escape on the form, just as the normal path does. The flag is declared beside `shown`, outside the dialog handler, so it can be read once `UI.Click` returns. Right after the click the helper asserts it is false, with a message naming the form and the limit.

Putting the new branch last keeps the existing priorities. Message boxes are still answered first, and a finished request still closes the form normally. The timeout only fires when nothing else would happen on that tick. I prefer this to putting a timeout around the whole test or around `UI.Click`. Those would leave a modal dialog open on the UI thread, and the `using` for MainWindow could not tidy up behind it. Closing the form from its own timer lets the dialog unwind the same way it does today. Failing by assertion rather than by throwing inside the tick keeps the exception out of the message loop.

Take a first successful post at the default limit. The box "Request/Suggestion received and stored." is answered on one tick. On the next tick the thread has ended and the form closes well before 30 seconds, so `timedOut` stays false and the returned list is what it was before. Now take a post whose thread never ends. The current code ticks for ever. With the new code, the first tick after 30.0 seconds, say at 30.1, takes the new branch. The form closes, `UI.Click` returns, and the assertion fails with "frmEnterRequests was still waiting for its request after 30 s".

The unreachable case gets a limit of 10 seconds. Nothing listens on a freshly released loopback port, so the proxy connection should probably be refused at once. "No valid servers found to receive the request!" should therefore appear well inside that limit, and a slow path there now shows up as a failure. The other calls keep the default. The unwritable-store case starts a separate Python process and may be slower, and the first test's three posts cover the case its comment says once stalled on a kept connection. Thirty seconds is generous for both without letting a stuck run last for ever.

There are edge cases to consider. A tick can fire while Send is still running inside the click, because a message box pumps messages. If the limit passes then, the form is closed during the click. That is acceptable, since the test is failing anyway. The request thread may keep running after the form is closed. It is probably a background thread, so it should not keep the test host alive, but that still has to be checked. The doc comment on `Suggest` needs a sentence about the limit, because it currently says the form is closed only once the thread has ended. The comment on the returned list stays true, since the list still holds the messages in the order they were answered.

@@ -36,14 +36,20 @@
         /// <summary>
         /// Opens the form with btnSuggest, lets fill set its fields, presses Send, answers every
         /// message with OK and, once the request's thread has ended, closes the form with Escape.
+        /// If the form is still open after the given number of seconds it is closed with Escape as
+        /// well and the test fails, so a post that never ends cannot hold up the run.
         /// Returns the messages in the order shown.
         /// </summary>
-        private static List<string> Suggest(frmMain main, Action<Form> fill)
+        private static List<string> Suggest(frmMain main, Action<Form> fill, int seconds = 30)
         {
             List<string> shown = new List<string>();
+            // Set by the timer when the limit passes before the form could be closed normally.
+            bool timedOut = false;
             UI.OnDialog("frmEnterRequests", form =>
             {
                 bool sent = false;
+                // Measures how long the form has been open, for the limit in seconds.
+                Stopwatch clock = Stopwatch.StartNew();
                 // Ticks arrive every 100 ms on the UI thread while the form is shown, so they can
                 // answer message boxes the test code itself is blocked behind.
                 System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -63,6 +69,14 @@
                         // Reached only after Send and once the request thread is missing or has
                         // ended, so the form is never closed before or during the post; the timer
                         // is disposed first so it stops ticking.
+                        answer.Dispose();
+                        UI.Raise(form, "OnKeyUp", new KeyEventArgs(Keys.Escape));
+                    }
+                    else if (clock.Elapsed.TotalSeconds > seconds)
+                    {
+                        // Whatever the request is doing, the form is closed so the dialog returns
+                        // and the test can fail instead of waiting for ever.
+                        timedOut = true;
                         answer.Dispose();
                         UI.Raise(form, "OnKeyUp", new KeyEventArgs(Keys.Escape));
                     }
@@ -77,6 +91,7 @@
                 sent = true;
             });
             UI.Click(main, "btnSuggest");
+            Assert.False(timedOut, "frmEnterRequests was still waiting for its request after " + seconds + " s");
             // The list holds the message texts in the order the timer answered them.
             return shown;
         }
@@ -178,7 +193,10 @@
                     // A freshly released port has nothing listening, so the post cannot connect at
                     // all.
                     WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + FreePort());
-                    Assert.Equal(new[] { "No valid servers found to receive the request!" }, Suggest(w.Form, form => Fill(form, "keep it")));
+                    // A refused connection is reported at once, so the message must come within ten
+                    // seconds.
+                    Assert.Equal(new[] { "No valid servers found to receive the request!" },
+                        Suggest(w.Form, form => Fill(form, "keep it"), 10));
                 }
                 finally
                 {
